When this cmdlet deletes a Tier0 static route on several servers, the first server that fails ends the whole command. The remaining servers and any later piped routes are never tried, so one unreachable manager leaves the rest with routes that should be gone. Please add an opt-in switch, `-ContinueOnError`, that still tries every server for every record. Each failure should appear as an ordinary PowerShell error that names the route and the Tier0, and lets a script tell which server connection it came from. Without the switch, the command must behave as it does today.

The cmdlet fans one delete out over a list of servers. `ProcessRecord` loops over `_resolvedServers` and calls `ProcessSingleServer` for each, with nothing around the call. The comment on `ProcessSingleServer` states the consequence: an exception from one server stops the remaining servers and any later records. For a single connection that is reasonable. For several, the order of the list decides which servers get the delete at all, and the ones after the failure are skipped although nothing is wrong with them.

Take three connections A, B and C, and two piped records with routes r1 and r2, where B cannot be reached. That should be six calls. Today A gets the delete for r1, B throws, and the command is over: C never hears about r1, and nobody hears about r2. One call of the six succeeds. With the switch on, all six are attempted, A and C take both routes, and B produces two errors, one per record. Four deletes go through instead of one.

I make this opt-in rather than a new default. A script that wraps the command in try and catch today relies on the terminating exception, and turning it into a non-terminating error would let such a script carry on as if the delete had worked. The catch therefore uses an exception filter, `when (ContinueOnError)`. With the switch absent the filter is false, the exception is never caught, and it leaves `ProcessRecord` as the same object it is now.

The obvious place for the catch is the loop in `ProcessRecord`, because the loop is what has to go on. Putting it inside `ProcessSingleServer` would also work, but that method would then both do the delete and decide policy. Wrapping the whole call also means that a failure while the API object is being built for a server counts as that server's failure, which is what a user with one stale connection would expect. I considered collecting the failures and throwing one combined exception at the end, but PowerShell already has an error stream, and a late throw would hide progress during a long pipeline.

Using `WriteError` also gives the right behaviour with the common parameters. By default the error is shown and the loop moves on. With `-ErrorAction Stop`, `WriteError` itself throws, and since it is called from the catch block and not from inside the try, that exception is not swallowed. A caller who passes both therefore stops at the first failure, which is the stricter of the two requests and seems the right one to win.

The error has to be useful when several routes and servers are mixed. The exception text probably does not always say which route it concerns, so I set the error details to a message with both identifiers, followed by the original text. For route r1 on Tier0 edge-a and an exception saying "Timed out", the user reads "Failed to delete static route 'r1' of Tier0 'edge-a'. Timed out". I do not put a server name in the text, because I would be guessing at a property of `IServerConnection`. The connection goes into `TargetObject` instead, so a script can collect the failed ones and pass them back through `-Server`. The category is `NotSpecified`, since the cause can be anything from a refused request to a broken connection.

One limit belongs in the help: the delete is asynchronous, so the switch only covers errors raised when the request is made. Two comments also need attention. The one on `ProcessSingleServer` becomes false once the switch exists, and the count of six calls in the `ProcessRecord` summary holds only when no failure ends the command early.

Tests should pin down both modes with a failing connection in the middle of the list. Without the switch, the original exception surfaces and the third server is untouched. With it, the third server and the next record are still processed, and each error carries the failing connection as its target and both identifiers in its message. A further case with `-ErrorAction Stop` should show that nothing runs after the first failure.

@@ -12,6 +12,7 @@
     /// <para type="description">Deletes StaticRoutes Tier0 StaticRoutes.This will initiate the asynchronous delete operation.</para>
     /// <para type="description">DELETE /global-infra/tier-0s/{tier-0-id}/static-routes/{route-id}</para>
     /// <para type="description">Required privileges: Routing. Routing</para>
+    /// <para type="description">By default the first server that fails ends the command. Use ContinueOnError to try every server and get one error per failed request. Failures that happen later, during the asynchronous delete, are not reported.</para>
     /// </summary>
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteTier0StaticRoutes : PSCmdlet {
@@ -48,6 +49,12 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">Keep going with the remaining servers and pipeline records when a delete request fails. Each failure is written as a non-terminating error whose TargetObject is the server connection.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnError { get; set; }
+
         #endregion
 
         #region Cmdlet Overrides
@@ -76,21 +83,41 @@
 
         /// <summary>
         /// Runs once per pipeline record. With 2 servers and 3 piped route IDs, 6 DELETE calls are
-        /// made.
+        /// made, unless a failure ends the command early. With ContinueOnError all 6 are attempted.
         /// </summary>
         protected override void ProcessRecord() {
             // Iterate over all resolved servers
             foreach (var server in _resolvedServers) {
-                // Implement the operation on a single server
-                ProcessSingleServer(server);
+                try {
+                    // Implement the operation on a single server
+                    ProcessSingleServer(server);
+                } catch (Exception exception) when (ContinueOnError) {
+                    // With -ErrorAction Stop, WriteError throws and still ends the command here.
+                    WriteError(CreateDeleteError(server, exception));
+                }
             }
         }
 
         #endregion
 
         /// <summary>
-        /// No retry or catch here, so an exception from one server stops the remaining servers and
-        /// any later records.
+        /// Builds the error for a delete request that failed on one server. TargetObject carries
+        /// the connection, so a script can pick out the servers that still need the delete.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(IServerConnection server, Exception exception) {
+            var error = new ErrorRecord(exception, "DeleteTier0StaticRouteFailed", ErrorCategory.NotSpecified, server);
+
+            // The exception text alone may not say which route it belongs to when several records
+            // are piped.
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Failed to delete static route '{0}' of Tier0 '{1}'. {2}", RouteId, Tier0Id, exception.Message));
+
+            return error;
+        }
+
+        /// <summary>
+        /// No retry or catch here. An exception from one server stops the remaining servers and any
+        /// later records, unless ContinueOnError is set and ProcessRecord reports it and goes on.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
 
